When the player clicks the task that is currently running, the description panel shows the cancel button and a progress count. The count is only the raw number done so far, such as "3", with no sign of how many are needed, so the player cannot tell how close the task is to finishing. If the task's type has no matching count, the label keeps whatever number the previous click left there, which is misleading. The running task's progress should read as done out of needed, for example "3/5". A type without a count should show no progress text at all.

In OnPointerClick, the branch for the selected task does a few things. It hides all three buttons, turns on OOOverNumText and shows the cancel button. It then switches on the orderFormType of the selected task's entry in OrderFormPanel.onlineOOGridInfoDic. Each of the five cases writes one field of OrderFormPanel.instance.sixTypeNum, turned into a string, into OOOverNumText.text. There is no default case. The comment next to the disVariaType case already admits that any other type leaves the text as it was.

That gives two weaknesses. First, the label carries only half the information. The entry the switch reads is an OnlineOOGridInfo, and elsewhere in the program that same info has a needNum. OrderFormPanel compares the per-type count against needNum to decide canReward. The target is known, so printing only the done count makes the player guess the rest. Second, for an unhandled type the label has already been switched on a few lines earlier, so it shows a stale number with no meaning for this task.

I want to keep the per-type lookup but move it out of the click handler into a small private helper. The helper takes an OrderFormType and returns the done count as a string, or null when the type has no count. It returns a string, not an int, because the existing code only ever calls ToString on these sixTypeNum fields. Returning the string keeps me from assuming anything about their declared types. The click branch then fetches the selected task's info once. If the helper gives null, the branch turns OOOverNumText off again. Otherwise it writes the done text, a slash and info.needNum.

The code suggests another approach: keep the inline switch and append "/" plus needNum in each of the five cases, with a default case added. That repeats the same formatting five times and keeps the lookup of the selected task's info inside every case. Adding a sixth type later would then mean copying the formatting again. A helper that only maps type to count keeps the formatting in one place. It also makes the unknown-type path a single, visible branch. I am not using a SixNumByType-style method from OrderFormPanel. I am not sure it is reachable from here, and the fields this file already reads are enough.

Here is an example with a running plantCropType task where plantCropNum is 3 and needNum is 5. Today the label reads "3". Afterwards it reads "3/5". Now take a selected task whose type is none of the five, clicked right after that one. Today the label is switched on and still reads "3" from the earlier click. Afterwards the label is switched on and then immediately switched off, so nothing stale appears. The cancel button still shows in both cases.

Some things stay as they are. The submit and accept layouts never show OOOverNumText, and I am not changing them. DescriptionImage.isOnPlay is still cleared before the count is looked up, so the unknown-type path still clears it. The comment above the isOnPlay check refers to "the switch", though, and that switch no longer sits in the click handler. I need to reword that comment so it describes clearing the flag before the progress lookup. The file header describes the cancel layout as showing "a progress count", and I want it to say the count is done out of needed.

The lookup still goes through selectedOOGrid.ooGridNum, not this slot's own ooGridNum. Inside this branch the two are equal because selectedOOGrid == this, so the key is unchanged. needNum is appended through string concatenation, so its exact numeric type does not matter for the text. If a task has a count above needNum, for example 6 of 5 before the reward state refreshes, it simply reads "6/5". I do not clamp it, because the reward logic elsewhere decides when the task counts as done.

A test should set up a selected task of each of the five types with known counts and a needNum. It should click the slot and check that OOOverNumText reads "count/need" and is active. A second case should select a task whose type falls outside the five, pre-fill the label with some text, click, and assert that the label is inactive. It should also check that the cancel button is active and that isOnPlay is false.

@@ -3,7 +3,7 @@
  * the order slot. Awake turns the GameObject's name into ooGridNum, the key into
  * OrderFormPanel.onlineOOGridInfoDic. A click fills the shared DescriptionImage panel with the
  * task's head and description text and hides the five goods images. It then shows one of three
- * button layouts: submit when canReward is set, cancel plus a progress count when this slot is
+ * button layouts: submit when canReward is set, cancel plus a done/needed progress count when this slot is
  * OrderFormPanel.instance.selectedOOGrid, or accept otherwise. The accept sprite depends on
  * whether another task is already selected.
  */
@@ -224,9 +224,9 @@
             return;
         }
 
-        // This static flag is shared by every slot. Each layout branch below clears it, except a
-        // selected task whose type matches no case still clears it, because the flag is set before
-        // the switch.
+        // This static flag is shared by every slot. Each layout branch below clears it, including
+        // the selected-task layout when the task's type has no progress count, because the flag is
+        // cleared before the count is looked up.
         if (DescriptionImage.isOnPlay)
             return;
         DescriptionImage.instance.IsOnFresh.SetActive(false);
@@ -276,26 +276,17 @@
 
                     DescriptionImage.isOnPlay = false;
 
-                    //显示正在执行的任务句子
-                    switch (OrderFormPanel.onlineOOGridInfoDic[OrderFormPanel.instance.selectedOOGrid.ooGridNum].orderFormType)
+                    //显示正在执行的任务进度，格式为 已完成/需要
+                    OnlineOOGridInfo selectedInfo = OrderFormPanel.onlineOOGridInfoDic[OrderFormPanel.instance.selectedOOGrid.ooGridNum];
+                    string doneText = DoneNumText(selectedInfo.orderFormType);
+                    if (doneText == null)
                     {
-                        case OrderFormType.plantCropType:
-                            DescriptionImage.instance.OOOverNumText.text = OrderFormPanel.instance.sixTypeNum.plantCropNum.ToString();
-                            break;
-                        case OrderFormType.getCropType:
-                            DescriptionImage.instance.OOOverNumText.text = OrderFormPanel.instance.sixTypeNum.getCropNum.ToString();
-                            break;
-                        case OrderFormType.feedLivestockType:
-                            DescriptionImage.instance.OOOverNumText.text = OrderFormPanel.instance.sixTypeNum.feedLivestockNum.ToString();
-                            break;
-                        case OrderFormType.getLivestockType:
-                            DescriptionImage.instance.OOOverNumText.text = OrderFormPanel.instance.sixTypeNum.getLivestockNum.ToString();
-                            break;
-                        // Only five types are handled here. Any other type leaves OOOverNumText
-                        // with whatever text it had before.
-                        case OrderFormType.disVariaType:
-                            DescriptionImage.instance.OOOverNumText.text = OrderFormPanel.instance.sixTypeNum.disVariaNum.ToString();
-                            break;
+                        // A type with no count hides the progress text instead of leaving an old number.
+                        DescriptionImage.instance.OOOverNumText.gameObject.SetActive(false);
+                    }
+                    else
+                    {
+                        DescriptionImage.instance.OOOverNumText.text = doneText + "/" + selectedInfo.needNum;
                     }
                 }
                 else
@@ -326,5 +317,29 @@
         DescriptionImage.instance.XButton.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// 取得某种任务类型已完成的数量文本，没有对应计数的类型返回null
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private string DoneNumText(OrderFormType type)
+    {
+        switch (type)
+        {
+            case OrderFormType.plantCropType:
+                return OrderFormPanel.instance.sixTypeNum.plantCropNum.ToString();
+            case OrderFormType.getCropType:
+                return OrderFormPanel.instance.sixTypeNum.getCropNum.ToString();
+            case OrderFormType.feedLivestockType:
+                return OrderFormPanel.instance.sixTypeNum.feedLivestockNum.ToString();
+            case OrderFormType.getLivestockType:
+                return OrderFormPanel.instance.sixTypeNum.getLivestockNum.ToString();
+            case OrderFormType.disVariaType:
+                return OrderFormPanel.instance.sixTypeNum.disVariaNum.ToString();
+            default:
+                return null;
+        }
+    }
+
    
 }
